Every method in the connection window that a socket thread can call (showing received data, enabling the send controls, the auto-send and reconnect timers, send progress) repeats the same hand-written thread check. Each one also declares its own private delegate type just to call itself again on the UI thread. That makes four delegate types, one of them shared by two methods. Their arguments go through an untyped object array, so a wrong argument list would only fail at run time. The marshalling should be written once, with checked arguments, and every method should behave as it does today.

Today five methods in the window start with the same guard: if InvokeRequired is true, call this.Invoke with a newly built delegate of the method itself and the original arguments, then return. receiveData does it with ReceiveDataDel, setSendForm and StartTimer share BoolDel, RetryTimer has RetryTimerDel, and sendStop has SendStopDel. Each delegate type exists only so the method can name itself in that Invoke call. The sender lists for these methods are short, but the boilerplate is five lines per method plus one delegate declaration per signature.

The weak spot is more than length. The Invoke overload used here takes the arguments as params object[]. The compiler checks the delegate construction against the method, but it cannot check that the object array matches the delegate's parameters. A call like this.Invoke(new RetryTimerDel(RetryTimer), start) with the interval forgotten would compile and only fail when a socket thread first reached it. The bool and int arguments are also boxed on the way through. Adding another cross-thread entry point means inventing a sixth delegate type or noticing that an existing one happens to fit, as StartTimer did with BoolDel.

I want one small private helper that takes a MethodInvoker. If InvokeRequired is false, it does nothing and returns false. Otherwise it calls this.Invoke(action), which waits for the UI thread to run it, and returns true. Each method then begins with "if (invokeOnUi(delegate { sameMethod(args); })) { return; }". The anonymous method captures the parameters, so the compiler resolves the inner call against the real signature, and a missing or mistyped argument becomes a build error. MethodInvoker is already used in the file for the BeginInvoke of sendRepeat, and anonymous methods need nothing beyond what the file already compiles with, so no new import is needed.

I considered a helper that always runs the action, on the spot or through Invoke. The method bodies would then have to move into separate inner methods or be wrapped whole in the anonymous method. That spreads each method over two places and changes more than the guard. Keeping the early-return shape leaves every body as it is, with only the first lines different. I also considered a generic helper with an Action<T> per arity, which would mean three overloads for what is really one idea. The captured closure covers all arities with one method.

Behaviour must stay exactly as it is. Invoke remains synchronous, so a socket thread still waits until the UI thread has appended the text, updated the counts or restarted the timer, just as it does now. The recursive call inside the closure runs on the UI thread, where InvokeRequired is false, so it takes the direct path, just as the self-delegate does today. Exceptions thrown on the UI thread still come back through Invoke to the caller. The IsDisposed check at the top of sendStop stays before the guard, and nothing about it moves into the helper. receiveData and the others never had that check, and giving it to them would turn a current exception into a silent return.

As an example, take a socket thread that delivers two bytes 0x41 0x0A with from null while the receive hex box is checked. Today the guard boxes data, 2 and null into an object array, the UI thread calls receiveData again, and "41 0A " is appended with receivedBytes growing by 2. With the helper, the closure captures the same three values. The UI thread runs receiveData(data, 2, null), and the same "41 0A " is appended with the same count. Another example is RetryTimer(true, 3000) called from a socket thread. Before, the ints and bools travel through RetryTimerDel. After, the closure calls RetryTimer(true, 3000) on the UI thread. In both cases the timer is stopped, its Interval set to 3000 and restarted.

setSendForm(false) from a closing socket still runs endSendFile, clears the repeat box, clears IsSendPause and calls RefreshLanguage, all on the UI thread. Only the first lines of the method change. StartTimer keeps computing start && isAutoButtonClick after the guard.

The four delegate declarations go away. They are private and only named inside these methods, so nothing elsewhere can depend on them. Other files call receiveData with two or three arguments, DocForm.ReceiveData, RefreshLanguage and the constructor. None of those signatures change, and the two-argument receiveData still forwards with from null. The comment in receiveData that explains the re-entry needs rewording so that it describes the helper instead of a self-delegate. The class summary saying these calls "go through Invoke" stays true.

One edge case is a call before the window's handle exists. InvokeRequired returns false then, and both old and new code take the direct path, so nothing differs. Another is a call after the window is disposed through CloseForm(true). Invoke would still throw from receiveData or RetryTimer exactly as it does now, and sendStop still returns early.

A test should call each of the five methods from a worker thread and check that the effect happens on the UI thread before the call returns: received text and counts, enabled state of the send buttons, autoTimer.Enabled, retryTimer.Interval, and sentBytes after sendStop. The same calls made directly from the UI thread should give identical results without marshalling.

@@ -356,17 +356,28 @@
             receiveData(data, length, null);
         }
 
-        private delegate void ReceiveDataDel(byte[] data, int length, string from);
+        /// <summary>
+        /// 从其他线程调用时，经Invoke在UI线程上执行action并等它结束，返回true；已在UI线程上时不执行，返回false
+        /// </summary>
+        private bool invokeOnUi(MethodInvoker action)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            this.Invoke(action);
+            return true;
+        }
+
         /// <summary>
         /// 显示收到的数据，按接收区的16进制选项；from是发送方的"ip:port"，或为null
         /// </summary>
         internal void receiveData(byte[] data, int length, string from)
         {
-            // Socket threads call this; Invoke waits for the UI thread, where the repeated call
-            // takes the direct path.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new ReceiveDataDel(receiveData), data, length, from);
+            // Socket threads call this; invokeOnUi waits while the same call runs on the UI
+            // thread, where it takes the direct path.
+            if (invokeOnUi(delegate { receiveData(data, length, from); }))
+            {
                 return;
             }
             // Hex mode gives two digits per byte separated by spaces, for example bytes 0x41 0x0A
@@ -380,15 +391,13 @@
             showCounts();
         }
 
-        private delegate void BoolDel(bool value);
         /// <summary>
         /// 连接打开时才能发送；关闭时结束发送文件与重复发送
         /// </summary>
         internal void setSendForm(bool isOpen)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new BoolDel(setSendForm), isOpen);
+            if (invokeOnUi(delegate { setSendForm(isOpen); }))
+            {
                 return;
             }
             btnSend.Enabled = isOpen;
@@ -411,9 +420,8 @@
         /// </summary>
         internal void StartTimer(bool start)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new BoolDel(StartTimer), start);
+            if (invokeOnUi(delegate { StartTimer(start); }))
+            {
                 return;
             }
             // Runs only with both an open connection and auto send armed, so unchecking the box or
@@ -421,15 +429,13 @@
             autoTimer.Enabled = start && isAutoButtonClick;
         }
 
-        private delegate void RetryTimerDel(bool start, int interval);
         /// <summary>
         /// 重连定时器，interval为毫秒
         /// </summary>
         internal void RetryTimer(bool start, int interval)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new RetryTimerDel(RetryTimer), start, interval);
+            if (invokeOnUi(delegate { RetryTimer(start, interval); }))
+            {
                 return;
             }
             // Stopping first restarts the countdown with the new interval. A WinForms Timer
@@ -553,7 +559,6 @@
             isSendFileButtonClick = false;
         }
 
-        private delegate void SendStopDel(int sendSize, bool isOver);
         /// <summary>
         /// 发送进度；isOver时结束发送文件，或在重复发送时再次发送
         /// </summary>
@@ -564,9 +569,8 @@
                 // The window was closed while a send was still under way.
                 return;
             }
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SendStopDel(sendStop), sendSize, isOver);
+            if (invokeOnUi(delegate { sendStop(sendSize, isOver); }))
+            {
                 return;
             }
             // Example: callbacks reporting 1024 and then 512 add 1536 to the sent total.
